Force–velocity grouping always keeps any person, collection and side group that has two valid results. Two results are the fewest points a force–velocity line can be drawn through. Some analyses need more points before a profile is worth showing, and today callers cannot ask for that. The composition and the "can we show force–velocity" check should both accept an optional minimum group size. Existing calls should keep the present minimum of two, and both methods must use the same minimum so they never disagree. A minimum below two cannot describe a line, so it should be refused.

Right now the minimum group size is written as a literal in three places. `ParseTests` keeps a person, collection and side group only when `grs.Count() >= 2`. `CanForceVelocity` first checks `dsTestResults.Count >= 2` as a shortcut and then applies the same `grs.Count() >= 2` test to each group. Because the number is repeated rather than shared, a caller that wants stricter groups has no way to ask for them. Anyone who changes one literal by hand also risks a check that says force–velocity is possible while the composition returns nothing, or the reverse.

I want a single optional parameter, `minimumResultsPerGroup`, on both public methods, `PrepareFvData` and `CanForceVelocity`. Its default is a public constant, `DefaultMinimumResultsPerGroup`, set to 2. `PrepareFvData` passes the value down to `ParseTests`. In `CanForceVelocity` the value replaces both the overall-count shortcut and the per-group test. Because the default is 2, every existing call such as `PrepareFvData(tests)` or `CanForceVelocity(items)` still compiles and gets exactly the groups it gets today. I chose an optional parameter over an overload because the class is a small static helper and one signature per method keeps it readable. I chose it over a settable static field because the methods are static and a shared mutable setting would make one caller's choice leak into another's.

A value below two has no meaning here. A single point fits no line, and zero or a negative number would keep every group, including empty ones that never arise anyway. Silently clamping would hide a caller's mistake, so both methods throw `ArgumentOutOfRangeException` through one private helper. That needs `using System;`, which the file does not import yet. The check runs first in each method, so an empty test list with a bad minimum still throws rather than returning early. That only affects callers that pass the new argument.

Take one template whose force–velocity tests give person A, collection 7, two valid left-side results and one valid right-side result. Today `PrepareFvData` returns that template paired with one group of two, and `CanForceVelocity` returns true. With the new code and no argument, the outcome is identical. With `minimumResultsPerGroup` set to 3, the left group of two no longer qualifies and the right group never did, so `ParseTests` returns an empty list. The template is left out of the result and `CanForceVelocity` returns false. With the value 1, both methods throw before touching the tests.

A second case covers the shortcut. Suppose there are four valid results in total, spread as two on each side of one collection, and the minimum is 3. The total of 4 passes `dsTestResults.Count >= minimumResultsPerGroup`, so grouping goes ahead. Neither group of two reaches 3, so the answer is false. With a total below the minimum, grouping is skipped exactly as it is skipped today for fewer than two results. Since no group can be larger than the total, the shortcut stays correct for any minimum.

Several comments state the number two as fact and need mending. These are the header comment at the top of the file, the "at least 2 sets of data" question in `CanForceVelocity`, the remark on skipping grouping, the note that the first group of two or more settles the answer, and the worked example in `ParseTests`. I will reword them to speak of the minimum and mention the default of two. The casting behaviour, the `Valid` filter, the grouping key, and the dropping of templates with no qualifying group are not touched.

Tests should pin a few things. The default still keeps groups of exactly two and drops singletons. A minimum of 3 drops a two-result group in `PrepareFvData` and makes `CanForceVelocity` false for the same data. For several minimums, the two methods agree on whether anything qualifies. Minimums of 1, 0 and a negative value throw `ArgumentOutOfRangeException` from both methods, even for an empty input list.

One risk is baking the default into callers. A C# default parameter value is copied into each call site at compile time, so changing the constant later would need callers to be rebuilt. That is acceptable here, because two is tied to the mathematics of a line fit rather than to a tunable setting.

@@ -1,9 +1,10 @@
 /*
  * Collects valid force–velocity results into groups of the same person, collection and side,
- * keeping only groups with two or more results. PrepareFvData splits the tests by template and
+ * keeping only groups that reach a minimum number of results (two by default, the fewest a
+ * force–velocity line can be drawn through). PrepareFvData splits the tests by template and
  * pairs each template with its qualifying groups, dropping templates that have none.
- * CanForceVelocity applies the same filter and grouping to say whether at least one such group
- * exists.
+ * CanForceVelocity applies the same filter, grouping and minimum to say whether at least one
+ * such group exists.
  */
 using Privivia.ObdeRex.Domain.Entities.Enums;
 using Privivia.ObdeRex.Domain.Entities.TestResults;
@@ -12,6 +13,7 @@
 using Privivia.ObdeRex.Domain.Interfaces.Template;
 using Privivia.ObdeRex.Domain.Interfaces.TestResults;
 using Privivia.ObdeRex.Domain.Interfaces.Tests;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,10 +21,21 @@
 public static class FvDataCompositionService
 {
     /// <summary>
+    /// The number of valid results a person, collection and side group needs when no other
+    /// minimum is given.
+    /// </summary>
+    public const int DefaultMinimumResultsPerGroup = 2;
+
+    /// <summary>
     /// An empty list returns an empty result at once.
     /// </summary>
-    public static List<KeyValuePair<ITemplate, List<List<ITestResult>>>> PrepareFvData(List<ITestBase> tests)
+    /// <param name="minimumResultsPerGroup">
+    /// The least number of valid results a group needs to be kept; values below two are rejected.
+    /// </param>
+    public static List<KeyValuePair<ITemplate, List<List<ITestResult>>>> PrepareFvData(List<ITestBase> tests, int minimumResultsPerGroup = DefaultMinimumResultsPerGroup)
     {
+        ValidateMinimumResultsPerGroup(minimumResultsPerGroup);
+
         var result = new List<KeyValuePair<ITemplate, List<List<ITestResult>>>>();
 
         if (!tests.Any())
@@ -32,7 +45,7 @@
 
         foreach (var templateGroup in tests.GroupBy(t => t.ProtocolStep.Template))
         {
-            var parsed = ParseTests(templateGroup);
+            var parsed = ParseTests(templateGroup, minimumResultsPerGroup);
 
             // A template whose tests yield no qualifying group is left out of the result.
             if (parsed.Any())
@@ -45,7 +58,16 @@
         return result;
     }
 
-    private static List<List<ITestResult>> ParseTests(IGrouping<ITemplate, ITestBase> templateGroup)
+    private static void ValidateMinimumResultsPerGroup(int minimumResultsPerGroup)
+    {
+        if (minimumResultsPerGroup < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumResultsPerGroup), minimumResultsPerGroup,
+                "A force-velocity group needs at least two results.");
+        }
+    }
+
+    private static List<List<ITestResult>> ParseTests(IGrouping<ITemplate, ITestBase> templateGroup, int minimumResultsPerGroup)
     {
         var result = new List<List<ITestResult>>();
 
@@ -63,9 +85,9 @@
 
         foreach (var grs in groups)
         {
-            // Example: person A, collection 7, left side with three valid results gives one group
-            // of three; a right side with only one result is dropped.
-            if (grs.Count() >= 2)
+            // Example with the default minimum of two: person A, collection 7, left side with three
+            // valid results gives one group of three; a right side with only one result is dropped.
+            if (grs.Count() >= minimumResultsPerGroup)
             {
                 result.Add(grs.Cast<ITestResult>().ToList());
             }
@@ -74,20 +96,22 @@
         return result;
     }
 
-    public static bool CanForceVelocity(IEnumerable<ITestBase> items)
+    public static bool CanForceVelocity(IEnumerable<ITestBase> items, int minimumResultsPerGroup = DefaultMinimumResultsPerGroup)
     {
+        ValidateMinimumResultsPerGroup(minimumResultsPerGroup);
+
         bool ret = false;
         var tests = items.Where(t => t.IsForceVelocity).ToList();
 
         // Do we have FV tests?
         if (tests.Any())
         {
-            // Do we have at least 2 sets of data?
+            // Do we have enough valid results for at least one group?
             var dsTestResults = tests.Cast<DynamicStrengthTest>().SelectMany(t => t.Results.Cast<DynamicStrengthTestResult>()).Where(r => r.Valid).ToList();
 
-            // Fewer than two valid results overall can form no group of two, so grouping is
-            // skipped.
-            if (dsTestResults.Any() && dsTestResults.Count >= 2)
+            // Fewer valid results overall than the minimum can form no qualifying group, so
+            // grouping is skipped.
+            if (dsTestResults.Any() && dsTestResults.Count >= minimumResultsPerGroup)
             {
 
                 var groups = dsTestResults
@@ -96,7 +120,7 @@
 
                 foreach (var grs in groups)
                 {
-                    if (grs.Count() >= 2)
+                    if (grs.Count() >= minimumResultsPerGroup)
                     {
                         // The first group of two or more settles the answer.
                         ret = true;
